The tank AI picks a target, turns toward it and measures its speed, but it never shoots. The attack step stops right after checking `shouldattack`, so none of its fire settings do anything: `usecannon`, `usemg`, `attackthreshold` and the machine-gun burst length and delay. The tank should fire once its aim is close enough. The cannon should not fire at point-blank range. The machine gun should fire in timed bursts. Both triggers should be released when there is no target or attacking is off. The target's speed should not jump when the tank switches targets.

Each physics step the AI runs `AttackInputs`. Today it returns early when there is no target. Otherwise it works out `targettraveldist` from the distance between the target's position and `oldtargetpos`, divided by `Time.deltaTime`, and stores the new position. Then it checks `shouldattack` and returns in both cases. Nothing after that point ever touches a trigger.

The class still declares a full set of attack settings: `usecannon`, `usemg`, `mgburstdura`, `mgburstdelay`, `firingmg`, `currmgburst`, `currmgburstdelay` and `attackthreshold`. The gizmo already draws a `tooclose` sphere and turns it red when `targetdist <= tooclose`. So the design is already laid out in the fields, and only the behaviour that uses them is missing.

I need a test for "aimed". By the time `AttackInputs` runs, `LockOn` has already filled `inputrotation`. That is the vector to the target in `rotationObject`'s local space, so x and y are the sideways and vertical offsets from the barrel line and z is the distance ahead. I take the length of (x, y) and compare it with `attackthreshold`, and I also require z > 0 so a target directly behind the turret never counts.

For example, with the default threshold of 3, a target at local (2, 1, 30) has an offset of about 2.24 and counts as aimed. One at (4, 0, 30) has an offset of 4 and does not. Today neither case fires anything. After the change the first one opens fire and the second keeps the turret turning.

Measuring in world units instead of an angle means the cone narrows with distance: 3 units at 30 is a much tighter angle than at 5. I think that suits a gun, because the miss distance at the target is what matters. An angle check would also need the `CheckRound` style wrapping, while the offset test needs nothing beyond the vector already computed. I store the result in a public `aimedattarget` so it can be watched in the inspector. The gizmo also draws a line from `rotationObject` to the target, red when aimed and white when not.

For the triggers I assume the cannon is on the right bumper and the machine gun on the left. These are the two button inputs `ControlledObj` exposes. This mapping probably matches how the tank controller reads player input, and that still has to be checked against `c_Tank`.

The cannon needs `usecannon`, the aim test, and `targetdist > tooclose`. I read `tooclose` as the range where a shell is not worth firing, while the machine gun stays free to fire at any distance. If the trigger were simply held, a controller that fires on a fresh press would shoot only once. So while the cannon is allowed I flip `co.bumpR` every step: press on one step, release on the next. That produces repeated press edges, and a controller that fires while the button is held still sees it down on every other step.

The machine gun uses the burst fields as they read. While `firingmg` is set, `currmgburst` counts up, and when it reaches `mgburstdura` the gun stops and the rest timer starts again. While it is not firing, `currmgburstdelay` counts up, and a new burst starts only once that reaches `mgburstdelay` and the aim test passes. `co.bumpL` mirrors `firingmg`.

I let a burst that has started run to its end even if the aim wanders. The turret keeps tracking during the burst, and cutting bursts on every small miss would make the gun stutter at fast targets. With the defaults of 5 and 3, an aimed tank fires for about five seconds, rests for three, and fires again only if still on target.

Releasing the triggers is the other half, and it is a gap the current code would create the moment firing exists. When `TargetAcquisitions` drops a target, `targetedMateriel` becomes null and `AttackInputs` returns early. A held trigger would stay down forever. So the null branch and the `!shouldattack` branch both release both bumpers, stop any burst and reset the burst timers.

The rest timer resets to a full `mgburstdelay` instead of zero. That way a fresh engagement can open fire at once instead of waiting three seconds. For the same reason `Init` now seeds `currmgburstdelay` from `mgburstdelay`. `Init` also finally sets `initd`, which its guard already tests but which was never set. `Awake` runs after the serialized values are loaded, so the seeded value comes from the inspector.

Two smaller faults feed the firing decision. First, `TargetAcquisitions` updates `targetdist` only while a target is already held. On the tick a new target is picked, `targetdist` still holds the last distance to the previous target. The cannon's `tooclose` test would then use a wrong distance for one step. Recording `thisdistance` at the point the closest candidate is chosen fixes that. It changes nothing about which target is chosen.

Second, the speed reading on the first tick uses whatever `oldtargetpos` held, as the comment admits. After a target switch that is the old target's last position. If the previous target was 40 units away from the new one and the step is 0.02, the reading is 2000 units per second. I remember which materiel was last measured, and on a change I set `oldtargetpos` to the new target's current position first, so the first reading is 0. Clearing that memory when the target is lost means reacquiring the same materiel also starts clean. The comment on the reading is rewritten to match, and the header comment now describes the firing.

Nothing that picks targets changes. The same nearest active player within `seekrange` is still chosen, so a check that the tank has targeted a given player's materiel still gets the same object.

All the new writes go through `co`, which `Turn` already writes every step. So there is no new requirement that `LinkControlledObject` has run first.

A test should pin down several things. It should check that a target at local (2, 1, 30) with threshold 3 presses the cannon and starts a burst, while (4, 0, 30) presses nothing. It should check that with `targetdist` at or under `tooclose` the cannon stays released but the machine gun still fires. It should check that `co.bumpL` drops after `mgburstdura` and does not return before `mgburstdelay`. It should check that clearing the target or `shouldattack` releases both bumpers on that same step. Finally, it should check that `targettraveldist` reads 0 on the first tick after switching targets.

@@ -2,8 +2,10 @@
  * Acts as an AI pilot for a ControlledObj, writing its stick inputs each physics step. Movement
  * steers the left stick toward moveTarget while shouldmove is set. Combat then picks the nearest
  * active player materiel within seekrange, aims the right stick at it or straight ahead, and
- * tracks the target's speed. LinkControlledObject must run first, since every input write goes
- * through co.
+ * tracks the target's speed. While shouldattack is set and the aim is within attackthreshold,
+ * the cannon (right bumper) and machine gun (left bumper) fire at the target; both triggers are
+ * released whenever there is nothing to shoot at. LinkControlledObject must run first, since
+ * every input write goes through co.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,9 @@
 	public float currmgburst;
 	public float currmgburstdelay;
 
+	d_Materiel trackedMateriel;
+	public bool aimedattarget;
+
 	// Use this for initialization
 	void Awake() {
 		Init();
@@ -63,6 +68,9 @@
 		if (initd)
 			return;
 
+		// The first burst is allowed as soon as a target is in the sights.
+		currmgburstdelay = mgburstdelay;
+		initd = true;
 	}
 	void SetupControlledObj(ControlledObj newco) {
 		co = newco;
@@ -131,6 +139,7 @@
 				continue;
 			closest = thisdistance;
 			targetedMateriel = m;
+			targetdist = thisdistance;
 		}
 
 	}
@@ -141,6 +150,10 @@
 		Gizmos.DrawWireSphere(this.transform.position, seekrange);
 		Gizmos.color = (targetdist <= tooclose ? Color.red : Color.yellow);
 		Gizmos.DrawWireSphere(this.transform.position, tooclose);
+		if (targetedMateriel != null && rotationObject != null) {
+			Gizmos.color = (aimedattarget ? Color.red : Color.white);
+			Gizmos.DrawLine(rotationObject.position, targetedMateriel.transform.position);
+		}
 	}
 
 	void SetTarget(d_Materiel m) {
@@ -191,16 +204,94 @@
 	}
 	public void AttackInputs() {
 
-		if (targetedMateriel == null)
-			return;
-
-		// Distance moved since the last tick divided by the step time gives units per second; the
-		// first reading uses whatever oldtargetpos held before.
+		if (targetedMateriel == null) {
+			trackedMateriel = null;
+			aimedattarget = false;
+			CeaseFire();
+			return;
+		}
+
+		// A newly acquired target starts from its own position, so its first reading is zero
+		// rather than the jump from wherever the previous target was last seen.
+		if (targetedMateriel != trackedMateriel) {
+			trackedMateriel = targetedMateriel;
+			oldtargetpos = targetedMateriel.transform.position;
+		}
+
+		// Distance moved since the last tick divided by the step time gives units per second.
 		targettraveldist =  (Vector3.Distance(targetedMateriel.transform.position, oldtargetpos) / Time.deltaTime);
 		oldtargetpos = targetedMateriel.transform.position;
 
-		if (!shouldattack)
-			return;
-
+		aimedattarget = IsAimed();
+
+		if (!shouldattack) {
+			CeaseFire();
+			return;
+		}
+
+		HandleCannon();
+		HandleMachineGun();
+	}
+
+	/// <summary>
+	/// True when the target lies in front of rotationObject and its sideways and vertical offset
+	/// from the barrel line is at most attackthreshold, e.g. local (2, 1, 30) with a threshold of
+	/// 3 counts as aimed but (4, 0, 30) does not.
+	/// </summary>
+	bool IsAimed() {
+		if (inputrotation.z <= 0)
+			return false;
+		Vector2 offset = new Vector2(inputrotation.x, inputrotation.y);
+		return offset.magnitude <= attackthreshold;
+	}
+
+	void HandleCannon() {
+		// The shell is kept for targets beyond tooclose. The trigger is pressed on one step and
+		// released on the next, so every shot starts from a fresh press.
+		if (!usecannon || !aimedattarget || targetdist <= tooclose) {
+			co.bumpR = false;
+			return;
+		}
+		co.bumpR = !co.bumpR;
+	}
+
+	void HandleMachineGun() {
+		if (!usemg) {
+			StopMachineGun();
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		if (firingmg) {
+			// A burst runs its full mgburstdura once started, then the gun rests for mgburstdelay.
+			currmgburst += dt;
+			if (currmgburst >= mgburstdura) {
+				firingmg = false;
+				currmgburst = 0;
+				currmgburstdelay = 0;
+			}
+		}
+		else {
+			currmgburstdelay += dt;
+			if (currmgburstdelay >= mgburstdelay && aimedattarget) {
+				firingmg = true;
+				currmgburst = 0;
+			}
+		}
+
+		co.bumpL = firingmg;
+	}
+
+	void CeaseFire() {
+		co.bumpR = false;
+		StopMachineGun();
+	}
+
+	void StopMachineGun() {
+		// The rest is counted as served, so the next engagement may open fire at once.
+		firingmg = false;
+		currmgburst = 0;
+		currmgburstdelay = mgburstdelay;
+		co.bumpL = false;
 	}
 }
